Every mech uses the same hard-wired footstep tuning. The downward foot ray always reaches 2 units. Sound and camera shake are gated on an animation state that must be named exactly "walk", with a weight above 0.4. A large mech whose foot bones sit higher, or a model whose walk clip has another name, cannot be tuned in its prefab. A model with no "walk" state even throws on every footstep event. I want these three values settable per prefab, with today's values as defaults. A model without the named walk state should simply make no footstep sound or shake.

The two footstep handlers, OnLeftFootStamp and OnRightFootStamp, share two numbers and one string that are written straight into the code. TestFootCast casts Physics.Raycast down from the foot with a fixed length of 2.0f. Both handlers also decide whether to play sound and shake the camera with the test animation["walk"].weight > 0.4f && entityInfo.isControlPlayer. That test appears four times: once on the low-quality path and once after a successful foot cast, for each foot. Changing any of these values for a single mech means editing the class, which changes every mech at once.

The fixed ray length shows up directly in the comment above the raycast. A foot more than 2 units above the ground gets no dust, no sound and no shake. For a small mech that is generous. For a big mech whose foot bone sits high in the model, the ray can end before it reaches the ground, and its footsteps go silent. The 0.4 weight gate is the same kind of thing. It decides how far into a blend the walk has to be before steps are heard, and that depends on how each model's clips are blended.

The state name is the sharper problem. animation["walk"] returns null when the Animation component has no state by that name. The code reads .weight on that result without checking it. It also reads it before looking at isControlPlayer, so a model without a "walk" state throws a NullReferenceException on every stamp event, for AI mechs as well as the player. The low-quality path has the same expression and fails the same way.

My plan is three new public inspector fields on the class, next to the existing foot transforms and offsets: footCastDistance defaulting to 2.0f, walkStateName defaulting to "walk", and walkWeightThreshold defaulting to 0.4f. Unity keeps a field initializer for any field missing from serialized data. Prefabs saved before this change should therefore load with exactly today's values and behave as they do now, until someone changes a field in the inspector.

The four copies of the walk test become one private helper, IsPlayerWalkStep. It returns false for anything that is not the controlled player. It also returns false when walkStateName is null or empty, or when animation[walkStateName] is null. Otherwise it returns whether that state's weight is above walkWeightThreshold. I considered adding the fields and leaving the four inline expressions in place with the names swapped in. That would spread the null check and the ordering over four spots, and the left and right handlers already mirror each other closely enough that they drift apart easily. One helper keeps the rule in one place.

The order inside the helper matters. Checking isControlPlayer first means a non-player mech never touches the Animation component in this path. The boolean result is the same as before, because both operands of the old && had to be true, so only the point of evaluation moves. The one behavioural difference is the missing-state case. It used to throw and now quietly produces no sound and no shake. That is what the task asks for, and it is what a caller would notice.

The dust effect stays outside the helper. The existing comment says dust is spawned for every hit whoever controls the mech, and I leave that branch alone. Only the sound and tremble branch, and the low-quality sound-only branch, go through the helper. The Low-quality early return also stays where it is, before the raycast, so on low quality the cast distance has no effect at all. That is correct, because nothing is cast there.

TestFootCast passes footCastDistance to Physics.Raycast in place of 2.0f, and its comment changes to name the field and its default. A negative or zero distance is harmless. Raycast simply finds nothing, so the foot gets no effect, which is what such a setting would ask for anyway. I do not clamp it, because I would rather not silently change what a designer typed.

Two concrete cases. Take a player mech whose walk state sits at weight 0.45, with footCastDistance left at 2 and walkWeightThreshold raised to 0.5 in its prefab. Today the step plays its material sound and calls TrembleLeftFootStep, because 0.45 > 0.4. With the new lines the helper compares 0.45 > 0.5, gets false, and the step is silent and still. The dust still spawns if the ray hits. Now take a tall mech whose left foot is 2.5 units above the floor. With footCastDistance set to 3, the ray now hits where the fixed 2 units missed, and the foot gets dust, sound and shake.

A third case is a model whose walk clip is named "run_walk" and which has no "walk" state. Today OnRightFootStamp on medium quality reaches animation["walk"].weight after a hit and throws. With walkStateName left at "walk" the helper returns false and only the dust appears. With walkStateName set to "run_walk" the weight test runs against that state as intended.

The header comment at the top of the class currently states that the walk animation must weigh more than 0.4. That sentence would become false, so I rewrite it to name the configurable state and threshold with their defaults, and to say that a missing state means no sound or shake. The comment on the raycast changes in the same way. The Korean section comments stay as they are, since they describe the event wiring, which does not change.

Other code in the program only fetches this component with GetComponent<MwFootStamp>() and assigns leftFoot in a test. None of it depends on the numbers or the state name, so adding public fields leaves those uses compiling and behaving as before. leftFootOffset and rightFootOffset stay as they are. This change is about the detection tuning, not the origin of the ray.

A test should pin down three things. First, a component with default fields and a "walk" state above 0.4 still plays sound for the controlled player, and one at exactly 0.4 does not, because the comparison stays strictly greater-than. Second, raising walkWeightThreshold suppresses the sound at a weight that used to pass. Third, a model with no state under walkStateName does not throw from OnLeftFootStamp or OnRightFootStamp. A raycast case with the foot placed 2.5 units up should miss with the default distance and hit with footCastDistance set to 3.

Nothing else needs to move. The mask in Awake, the pool name, the tremble parameters and the fallback "footStep" sound are all untouched, and OnFootStamp keeps playing the AudioSource exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Reacts to footstep animation events. OnLeftFootStamp and OnRightFootStamp cast a short ray down
  * from the foot and spawn a pooled dust effect chosen by the hit physics material. For the
- * controlled player, while the walk animation weighs more than 0.4, they also play that material's
- * sound and shake the camera through TrembleManager. On low effect quality, only a generic
+ * controlled player, while the walk animation state (walkStateName, "walk" by default) weighs more
+ * than walkWeightThreshold (0.4 by default), they also play that material's sound and shake the
+ * camera through TrembleManager. If the model has no state by that name, there is no sound or
+ * shake. The ray reaches footCastDistance (2 by default). On low effect quality, only a generic
  * footstep sound plays. OnFootStamp just plays the attached AudioSource. Entity info and the
  * controller are found on the root object in Start, so these events rely on Start having run.
  */
@@ -26,6 +28,15 @@
 	
 	public Transform rightFoot;
 	public Vector3 rightFootOffset;
+	
+	// Length of the ray cast straight down from a foot. Raise it for mechs whose foot bones sit
+	// high above the ground.
+	public float footCastDistance = 2.0f;
+	
+	// Animation state that gates footstep sound and shake for the controlled player, and the
+	// weight it must exceed.
+	public string walkStateName = "walk";
+	public float walkWeightThreshold = 0.4f;
 	
 	int mask;
 	
@@ -56,13 +67,30 @@
 	
 	bool TestFootCast(Vector3 pos, out RaycastHit hit)
 	{
-		// Looks only 2 units straight down from the foot. A foot higher than that above ground
-		// gets no effect, sound or shake.
-		if (Physics.Raycast(pos, -Vector3.up, out hit, 2.0f, mask))
+		// Looks only footCastDistance units (2 by default) straight down from the foot. A foot
+		// higher than that above ground gets no effect, sound or shake.
+		if (Physics.Raycast(pos, -Vector3.up, out hit, footCastDistance, mask))
 		{
 			return  true;
 		}
 		return false;
+	}
+	
+	// True when this is the controlled player and the walk state weighs more than the threshold.
+	// A model without a state named walkStateName gets no footstep sound or shake.
+	bool IsPlayerWalkStep()
+	{
+		if(!entityInfo.isControlPlayer)
+			return false;
+		
+		if(string.IsNullOrEmpty(walkStateName))
+			return false;
+		
+		AnimationState walkState = animation[walkStateName];
+		if(walkState == null)
+			return false;
+		
+		return walkState.weight > walkWeightThreshold;
 	}
 	
 	// 이동시 걸음에 발맞추어 트렘블 시킨다.  (대상 :  자기 자신)
@@ -134,7 +162,7 @@
 		if(MaterialImpactManager.Instance.currentQuality == EffQuality.Low)
 		{
 			// 이펙트 없이 사운드만 재생. 
-			if(animation["walk"].weight > 0.4f && entityInfo.isControlPlayer)
+			if(IsPlayerWalkStep())
 			{
 				AudioController.Play("footStep", transform.position, null);
 			}
@@ -155,7 +183,7 @@
 			
 			
 			// 사운드.
-			if(animation["walk"].weight > 0.4f && entityInfo.isControlPlayer)
+			if(IsPlayerWalkStep())
 			{
 				if(miClip!=null)
 					AudioController.Play(miClip.audioClip.name, hit.point, null);
@@ -175,7 +203,7 @@
 		if(MaterialImpactManager.Instance.currentQuality == EffQuality.Low)
 		{
 			// 이펙트 없이 사운드만 재생. 
-			if(animation["walk"].weight > 0.4f && entityInfo.isControlPlayer)
+			if(IsPlayerWalkStep())
 			{
 				AudioController.Play("footStep", transform.position, null);
 			}
@@ -194,7 +222,7 @@
 			}
 			
 			// 사운드
-			if(animation["walk"].weight > 0.4f && entityInfo.isControlPlayer)
+			if(IsPlayerWalkStep())
 			{
 				if(miClip!=null)
 					AudioController.Play(miClip.audioClip.name, hit.point, null);
